A feed request that cannot be served gets an empty answer today. A misspelled category, a pairing such as database with history, a size feed without its selector or id, and a feed that turns out not to exist all look alike: blank, with no hint of failure. Feed readers then report a broken document, and whoever typed the address has nothing to go on.

Such requests should get a short plain-text explanation, with status 400 when the parameters are incomplete or unreadable and 404 when there is no such feed. Served feeds and postbacks must behave as they do now.

Page_Load has three ways of ending without a feed, and all of them are silent. When neither the route nor the query string can be read, it returns at once. When a size feed is asked for without a selector or an id, it returns from inside the lock. When the category and subcategory do not pair up, or a factory hands back null, the final check on feed simply skips the write. None of these lines sets a status, so the client probably receives a 200 with an empty body.

That is a poor answer for this page in particular, because its clients are mostly programs that expect XML. An empty successful response is parsed, fails to parse, and is reported as a malformed feed. The person who typed the address is sent looking for a fault in the feed when the fault is one word in the address.

The page already knows what went wrong at each of these points; it just throws that knowledge away. So the need is to keep the reason until the end and send it with a fitting status. I do not need to alter what counts as a valid request, only what is said about an invalid one.

Take a request that resolves to category Database and subcategory History with id 7. The present switch has no History branch under Database, so feed stays null, the check on feed fails and nothing is written. With the new default branch the reason becomes "Database feeds have no such subcategory. It must be size or query.", and the same final check sends it with status 404.

Take next a size request with an empty selector and id 7. The selector is not "all", so the guard runs, string.IsNullOrEmpty(selector) is true, and the present code returns with nothing written. Under the new lines the same guard sends status 400 and "A database size feed needs both a selector and an id." before returning. The factory is still not called.

I use two statuses because the two situations differ. If parameters are missing or unreadable, the request itself is incomplete, and 400 says so. If everything could be read but no feed answers to it, 404 is the honest reply. A factory returning null belongs with the second group, and it gets the general text "There is no feed at this address." because the page does not learn why the factory gave nothing.

The awkward case is the first one, where both sources fail. The query string extraction overwrites the out values of the route, as the comment there says, so after a failed route I cannot tell which part of it was wrong. If I looked only at the enum values, an address with a good category and a bad subcategory in its route would be told that its category is missing. So when the query string holds neither word, the answer lists everything a feed address needs. Only when the query string holds at least one of the two words does it point at the particular parameter.

I considered keeping the route's values in a second set of variables to give routed requests the same precision. That would depend on what ExtractRoutingParam leaves in its out arguments when it returns false, which still has to be checked, and it would complicate a call that works. The general answer is correct whatever it leaves there.

Another way would be to throw an HttpException and let the site's error handling produce the page. That would probably give an HTML page meant for browsers, and it would turn ordinary typing mistakes into unhandled errors. Writing the response directly matches how the feed itself is written. One extra setting is needed: IIS may replace the body of a 4xx response with its own page, so I set TrySkipIisCustomErrors to let the explanation through.

The explanations never repeat the values from the request. They name only the words that are accepted, which is what the reader needs in order to correct the address, and the content type is text/plain so that nothing is rendered as markup. That content type is set only in the method that writes the explanation, so a served feed keeps whatever type it has now.

The accepted subcategory words now appear in text as well as in the switch, and those two can drift apart. I keep the words in one small method used by every explanation that lists them, and its comment says that it has to follow the switch in Page_Load. A table driving both would be tidier, but the branches call factories with different arguments, so it would mean reworking the dispatch for little gain.

The lock stays exactly where it is. A feed depends on shared settings between its creation and its writing, so both steps must remain inside. The 404 and the size refusal are also written inside the lock, which costs next to nothing because they are short strings. The refusal for unreadable parameters is sent before the lock is taken, just as the present return happens before it.

Postbacks should remain silent, and they do, because every new answer sits inside the branch for the first request. The suspended form is also untouched: the expression choosing between CreateSuspendedFeed and CreateFeed stays as it is, and a feed that exists never reaches the new else branch. What does change for a client is that the blank answers become 400 or 404, so any monitor that treats a blank page as healthy would now notice.

Tests should pin the status and the text for each outcome: neither word present, an unknown category, an unknown subcategory, an empty id, a size request lacking its selector, Database with History, Job with Size, and a factory returning null. The empty id text is the last resort once both words are known, so it rests on the extraction refusing for no other reason, which is worth one test of its own. A served feed and a suspended feed should each be checked for unchanged body and status, and a postback for an empty body.

@@ -3,8 +3,10 @@
  * subcategory, selector, id and session. Page_Load reads these from the matched route first and
  * reads the query string only when that fails. It then picks one FeedGenerator factory by
  * category, subcategory and selector. The feed is built and written inside a lock on
- * PublicSettings.Instance, so feed requests are handled one at a time. Postbacks, parameters that
- * cannot be read and unhandled combinations produce no output.
+ * PublicSettings.Instance, so feed requests are handled one at a time. A request that gets no feed
+ * is answered with a short plain-text explanation: status 400 when its parameters are incomplete
+ * or cannot be read, status 404 when they can be read but no feed belongs to them. Postbacks
+ * produce no output.
  */
 using System;
 
@@ -89,6 +91,79 @@
             return (true);
         }
 
+        /// <summary>
+        /// Lists the subcategory words that lead to a feed in the given category, for use in the
+        /// answers to requests that get no feed. The words must follow the switch in Page_Load.
+        /// </summary>
+        private static string DescribeSubCategories(FeedCategoryParamEnum category)
+        {
+            switch (category)
+            {
+                case FeedCategoryParamEnum.Database:
+                    return "size or query";
+
+                case FeedCategoryParamEnum.Job:
+                    return "history or definition";
+
+                default:
+                    return "size or query for database, history or definition for job";
+            }
+        }
+
+        /// <summary>
+        /// Explains why neither the route nor the query string could be read. The category and
+        /// subcategory are the ones ExtractQueryStringParameters left behind. The request's own
+        /// values are never repeated in the text. Example: category=job&amp;subcategory=size2
+        /// gives "The subcategory is not recognized. It must be history or definition."
+        /// </summary>
+        private string DescribeUnreadableRequest(FeedCategoryParamEnum category,
+            FeedSubCategoryParamEnum subCategory)
+        {
+            string categoryValue = Request.QueryString["category"];
+            string subCategoryValue = Request.QueryString["subcategory"];
+
+            // With neither word in the query string, the address was either a route that could not
+            // be read or had no parameters at all. Which part of a route is wrong is not known
+            // here, so the answer names everything a feed address needs.
+            if (string.IsNullOrEmpty(categoryValue) && string.IsNullOrEmpty(subCategoryValue))
+            {
+                return "This address does not name a feed. It needs a category (database or job), " +
+                    "a subcategory (" + DescribeSubCategories(FeedCategoryParamEnum.Unknown) + ") and an id.";
+            }
+
+            // category
+            if (string.IsNullOrEmpty(categoryValue))
+                return "The category is missing. It must be database or job.";
+
+            if (category == FeedCategoryParamEnum.Unknown)
+                return "The category is not recognized. It must be database or job.";
+
+            // sub category
+            if (string.IsNullOrEmpty(subCategoryValue))
+                return "The subcategory is missing. It must be " + DescribeSubCategories(category) + ".";
+
+            if (subCategory == FeedSubCategoryParamEnum.Unknown)
+                return "The subcategory is not recognized. It must be " + DescribeSubCategories(category) + ".";
+
+            // Both words are known, so only an empty id can have failed the extraction.
+            return "The id is empty.";
+        }
+
+        /// <summary>
+        /// Answers a request that gets no feed with the given HTTP status and a plain-text
+        /// explanation in place of the feed.
+        /// </summary>
+        private void WriteFeedProblem(int statusCode, string problem)
+        {
+            Response.StatusCode = statusCode;
+
+            // Without this IIS may replace the explanation with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            Response.ContentType = "text/plain";
+            Response.Write(problem);
+        }
+
 
         #endregion
 
@@ -123,17 +198,21 @@
                     out id, out session))
                 {
                     // Reached only when both sources fail. The query string is tried only after
-                    // the route fails, and its results overwrite the route's out values. Nothing
-                    // is written in this case.
+                    // the route fails, and its results overwrite the route's out values.
+                    WriteFeedProblem(400, DescribeUnreadableRequest(category, subCategory));
                     return;
                 }
+
+                // Sent when feed is still null after the switch below. This general text remains
+                // when a factory was called but returned no feed.
+                string problem = "There is no feed at this address.";
 
                 // A feed reads the owner's settings that its Create method leaves in the shared
                 // PublicSettings when it is written, so no other feed request may change them in between.
                 lock (PublicSettings.Instance)
                 {
                     // Combinations not listed here, such as Database with History or Job with
-                    // Size, leave feed null, so nothing is written.
+                    // Size, leave feed null and put the reason in problem.
                     switch (category)
                     {
                         case FeedCategoryParamEnum.Database:
@@ -155,7 +234,11 @@
                                     else
                                     {
                                         if (string.IsNullOrEmpty(selector) || string.IsNullOrEmpty(id))
+                                        {
+                                            WriteFeedProblem(400,
+                                                "A database size feed needs both a selector and an id.");
                                             return;
+                                        }
 
                                         feed = FeedGenerator.Instance.CreateDatabaseSizeFeed(selector, id,
                                             feedDomain, feedUrl, out suspended);
@@ -166,6 +249,12 @@
                                 case FeedSubCategoryParamEnum.Query:
                                     // Query feeds use id only; selector and session are ignored.
                                     feed = FeedGenerator.Instance.CreateQueryFeed(id, feedDomain, feedUrl, out suspended);
+
+                                    break;
+
+                                default:
+                                    problem = "Database feeds have no such subcategory. It must be " +
+                                        DescribeSubCategories(category) + ".";
 
                                     break;
                             }
@@ -213,15 +302,23 @@
                                     }
                                     break;
 
+                                default:
+                                    problem = "Job feeds have no such subcategory. It must be " +
+                                        DescribeSubCategories(category) + ".";
+
+                                    break;
+
                             }
 
                             break;
                     }
 
 
-                    // write the feed out
+                    // write the feed out, or say why there is none
                     if (feed != null)
                         Response.Write(suspended ? feed.CreateSuspendedFeed() : feed.CreateFeed());
+                    else
+                        WriteFeedProblem(404, problem);
                 }
             }
         }
